The map window has a "locked" icon that subclasses can supply, but nothing ever uses it. Every level button gets the open icon and stays clickable, even levels the player has not reached yet. Map windows should be able to choose to show unreached levels with the locked icon and make them unclickable. Existing maps should look and behave as they do today unless they choose this.

Today `setLevelButtonState` reads the level number from the button name after the "PlayLevelButton" prefix. It calls `b.setMesh(mapIconOpen)` for every button. For levels above 0 and below `myFirstNotPassedLevel` it also draws stars. The virtual `mapIconLocked` property sits next to `mapIconOpen`, so subclasses can already override it, but the base class never reads it. A map therefore cannot show which levels are still out of reach. The level the player may start, `myLevelToPlay`, is computed in `onCreated` but is not used in this method either.

I want this to be opt-in through a virtual boolean property, `lockUnreachableLevels`, which returns false by default. The default matters because `mapIconLocked` defaults to `Str.Empty`. If locking were always on, a subclass that never overrode the locked icon would suddenly have an empty mesh on most of its buttons. I also do not want to compare `Str` values to detect "no icon", because I am not sure how `Str` equality behaves. With the flag off, every button keeps the open icon and the same star rule, exactly as now. I am adding a small virtual `isLevelLocked(int levelNum)` as the single place that decides. A subclass with special rules, such as bonus levels, can override that decision without copying the whole button setup.

A level counts as locked when the option is on, `levelNum` is greater than `myFirstNotPassedLevel`, and it is not `myLevelToPlay`. The first unpassed level is always the next one to play, so it must stay open. Excluding `myLevelToPlay` protects the case where the logic hands out a level to play beyond that point. If the name suffix does not parse, `int.TryParse` leaves `levelNum` at 0, which is never greater than a first-not-passed level. Such a button therefore falls through to the open icon, as it does now. A locked button gets `mapIconLocked`, is disabled with `setEnabled(false)` the same way `lockAllButtons` disables buttons, and returns early, so stars are never drawn on it. `NIButtonMesh` is passed where an `NIButtonBaseMesh` is expected, so it very probably inherits `setEnabled` from `NIButtonBase`.

Example: suppose `myFirstNotPassedLevel` is 5 and `myLevelToPlay` is 5. Today "PlayLevelButton7" gets the open icon, no stars, and stays enabled. With the option on, it gets the locked icon and is disabled. "PlayLevelButton5" is open and enabled in both cases. "PlayLevelButton3" is open with stars in both cases. With the option off, all three behave exactly as they do today.

Callers that override `setLevelButtonState` and call `base.setLevelButtonState(b)` keep working unchanged. A test should check four things. With the option off, no button is ever disabled or given the locked icon. With it on, levels above the first unpassed level are locked, except `myLevelToPlay`. The first unpassed level stays open. Passed levels still get stars.

@@ -76,6 +76,14 @@
 			get { return string.Empty; }
 		}
 
+		/// <summary>
+		/// When true, levels the player has not reached yet show mapIconLocked and cannot be pressed.
+		/// </summary>
+		protected virtual bool lockUnreachableLevels
+		{
+			get { return false; }
+		}
+
 		protected override void onCreated()
 		{
 			base.onCreated();
@@ -87,11 +95,26 @@
 		{
 			int levelNum;
 			int.TryParse(b.name.Substring("PlayLevelButton".Length), out levelNum);
+			if (isLevelLocked(levelNum))
+			{
+				b.setMesh(mapIconLocked);
+				b.setEnabled(false);
+				return;
+			}
 			b.setMesh(mapIconOpen);
 			if (levelNum > 0 && levelNum < myFirstNotPassedLevel)
 			{
 				setStars(b, levelNum);
 			}
+		}
+
+		/// <summary>
+		/// A level is locked when locking is enabled and it lies beyond the first not passed level,
+		/// unless it is the level to play.
+		/// </summary>
+		protected virtual bool isLevelLocked(int levelNum)
+		{
+			return lockUnreachableLevels && levelNum > myFirstNotPassedLevel && levelNum != myLevelToPlay;
 		}
 
 		protected virtual void setStars(NIButtonBaseMesh button, int levelNum)
